The countdown on the ongoing tournament panel misleads players in several ways. With more than a day left, the whole days vanish, so a tournament closing in 25 hours reads as one hour. The label is coloured only when the panel data is refreshed, so a timer that starts white can run through its last two minutes without turning red. It also stops at 00:00:01 when the session ends. The label should show the full remaining time, turn red as soon as two minutes are left, and reach 00:00:00, never showing a negative value.

The time label is written from two places that do not agree on their job. The ongoing setup loads remainingSec from mData.RemainingSecondsEnd, puts mData.RemainingTimeEnd into the label and picks white or red. The coroutine then builds its own text on each pass of its loop and never touches the colour. Text and colour are both functions of the same number, yet only one of them follows that number as it falls. That split is the cause of the stale colour, and the other two faults sit in how the coroutine formats and ends.

The colour fault is easy to trace. Setup compares remainingSec with 120, so a refresh at 121 seconds paints the label white. One second later the coroutine has decremented to 120 and draws 00:02:00, still in white, because nothing in the loop looks at the threshold. It stays white until setup happens to run again. Under the new lines the tick at 120 applies the same comparison that setup uses, so 00:02:00 comes out red while 00:02:01 is still white. The threshold itself does not move.

The lost days come from t.Hours, which is only the hour component of a TimeSpan. For 90000 seconds the present format gives 01:00:00, although 25 hours remain. I want the hours field to carry the days, so the same input gives 25:00:00. The alternative is a separate day field, but that needs a unit text, and the unit would have to be localized. Growing the hours keeps the familiar three-part shape, and anything under a day reads exactly as the coroutine draws it now.

For the hour total I prefer t.Days * 24 + t.Hours over truncating t.TotalHours. TotalHours is a double, and a value that should be exactly 25 could land a hair below it on some runtimes, which truncation would turn into 24. The component sum is integer arithmetic and has no such edge. Minutes and seconds keep their existing two-digit formatting.

The end of the countdown needs one more draw. The loop draws, waits, then decrements, so from 3 it shows 00:00:03, 00:00:02 and 00:00:01, and when the value reaches 0 it goes straight to ProceedSessionRoomEnd. The last thing on the label is therefore a second that has already passed. Drawing once more just before that call leaves 00:00:00 on the label, in red. I could move the draw to after the decrement for every pass, but then the first value would need its own draw before the loop, so the extra call in the closing branch is the smaller disturbance. The waits and the moment the session ends stay as they are.

Once zero is drawn, values below zero deserve attention too. If setup loads -5, the present format produces 00:00:-05 and holds it for a second before the loop ends. Clamping the value used for the text to 0 gives 00:00:00 instead. I clamp only for display and leave remainingSec alone, so the comparisons in the loop behave as before.

All of this belongs in one small method that writes both text and colour, called from setup, from each pass of the loop and from the closing branch. Setting the colour separately inside the loop would also work, but it would repeat the 120 comparison and leave the two writers free to drift apart again. Setup then no longer takes its text from mData.RemainingTimeEnd. The coroutine writes its own text before its first wait, so that string is replaced as soon as the countdown starts anyway. The comments that describe the colour as fixed between refreshes and the final zero as undrawn have to change as well.

A test should pin the label at 90000, 86399, 121, 120, 0 and -5 seconds, expecting 25:00:00, 23:59:59, 00:02:01 in white, 00:02:00 in red, and 00:00:00 in red for the last two. It should also let a countdown cross from 121 to 120 without a refresh, and run one from 1 to confirm zero is on the label when the session ends. What still has to be checked in the scene is that the label has room for three hour digits, which only matters from 100 hours upward.

@@ -102,6 +102,10 @@
         /// </summary>
         long remainingSec = 0;
         /// <summary>
+        /// The countdown text is red at this many seconds or fewer, and white above it.
+        /// </summary>
+        const long UrgentRemainingSec = 120;
+        /// <summary>
         /// Any running countdown is stopped before a new one starts, so at most one coroutine
         /// writes txtTime.
         /// </summary>
@@ -522,10 +526,9 @@
 
                         remainingSec = mData.RemainingSecondsEnd;
                         txtTotalPlayers.text = mData.ParticipatedPlayers;
-                        txtTime.text = mData.RemainingTimeEnd;
-                        // 121 seconds shows white and 120 shows red. The colour is only set here,
-                        // so the coroutine does not change it between refreshes.
-                        txtTime.color = remainingSec > 120 ? Color.white : Color.red;
+                        // The coroutine draws through the same method, so the text and colour set
+                        // here stay in step with every later tick.
+                        RefreshRemainingTime();
 
                         txtRequiredTicket.text = mData.RequiredTicket.ToString();
                         if (countDownCoroutine != null)
@@ -625,20 +628,30 @@
         }
 
         /// <summary>
+        /// Writes remainingSec to txtTime and colours it, so the text and its colour always change
+        /// together. 121 seconds shows white and 120 shows red. A value below 0 is drawn as
+        /// 00:00:00.
+        /// </summary>
+        void RefreshRemainingTime()
+        {
+            TimeSpan t = TimeSpan.FromSeconds(Math.Max(remainingSec, 0L));
+            // t.Hours leaves out whole days, so they are added back here. 90000 seconds (one day
+            // and one hour) is shown as 25:00:00.
+            int totalHours = t.Days * 24 + t.Hours;
+            txtTime.text = string.Format("{0}:{1}:{2}", totalHours.ToString("00"), t.Minutes.ToString("00"), t.Seconds.ToString("00"));
+            txtTime.color = remainingSec > UrgentRemainingSec ? Color.white : Color.red;
+        }
+
+        /// <summary>
         /// Draws first, then waits, then decrements. Starting at 3 it shows 00:00:03, 00:00:02 and
-        /// 00:00:01, then ends without drawing 00:00:00. A start of 0 or less still waits one
+        /// 00:00:01, then draws 00:00:00 as the session ends. A start of 0 or less still waits one
         /// second before ending.
         /// </summary>
         IEnumerator CountDownCoroutine()
         {
             while (true)
             {
-                TimeSpan t = TimeSpan.FromSeconds(remainingSec);
-                string result = string.Empty;
-                // t.Hours leaves out whole days, so 90000 seconds (one day and one hour) is shown
-                // as 01:00:00.
-                result += string.Format("{0}:{1}:{2}", t.Hours.ToString("00"), t.Minutes.ToString("00"), t.Seconds.ToString("00"));
-                txtTime.text = result;
+                RefreshRemainingTime();
                 yield return waitOneSec;
                 remainingSec--;
 
@@ -649,6 +662,8 @@
 
                 if (remainingSec <= 0)
                 {
+                    // The loop ends here, so the final zero needs its own draw.
+                    RefreshRemainingTime();
                     ProceedSessionRoomEnd();
                     yield break;
                 }
